The version dialog shows the viewer, server, protocol and Java versions, but there is no way to take them out of the dialog. Labels cannot be selected, so anyone asked for their version details has to retype them by hand, and mistakes are easy. Please add a way to copy everything the dialog shows to the system clipboard in one step, next to the OK button. The copied text should match what is on screen, including the current server and protocol values and only the Java rows that are actually shown.

The dialog is built once in InitializeComponents from plain JLabel pairs. A label sits in column 0 and its value in column 1 of an inner GridBagLayout panel. Below that panel come the copyright label, a TitledSeparator and the OK button, which sits alone in row 5 of the outer panel, anchored east. JLabel text cannot be selected, so nothing the dialog shows can leave it except by retyping. For a dialog whose whole job is reporting versions, which someone will usually pass on to someone else, that is the obvious gap.

The values are not fixed at construction. In the constructors, ccVersionValue and protocolVersionValue are built from ViewerUtils.GetCCVersion() and GetProtocolVersion(), which may be null at that point. setVisible(true) rereads both and writes the version or "unknown" into the labels. The Java rows are different: javaVersionValue and javaVmValue are filled in a try block that can fail under a security manager. A row whose value is still empty is never added to the grid. So "what the dialog shows" is the label texts as they stand when the dialog is visible, minus the Java rows that were skipped.

That points to building the clipboard text from the labels at click time, not from ViewerUtils or from system properties. I plan a private GetVersionText that walks the same rows in the same order as the grid: CC, viewer, protocol, then Java version and Java VM. It applies exactly the conditions InitializeComponents uses, javaVersionValue.getText().Length != 0 and javaVmValue.getText().Length != 0, and appends the copyright text at the end. Each row is the label text, a space and the value text, ending in a newline. A small AppendRow helper keeps the five rows from repeating that concatenation.

I considered reading the versions again inside the listener, but that would duplicate setVisible's "unknown" fallback and could differ from the screen if a version changes between showing and clicking. I also considered swapping the value labels for non-editable text fields so users could select them. That changes the look of every row and still does not give one-step copying of the whole block. Reading the labels keeps one source of truth: whatever setVisible last wrote is what gets copied.

The copy itself uses Toolkit.getDefaultToolkit().getSystemClipboard().setContents with a StringSelection, which acts as both the Transferable and the ClipboardOwner. Toolkit is in java.awt, already imported. StringSelection needs a new using for java.awt.datatransfer. System clipboard access can be refused under a security manager, the same environment in which the Java properties fail. So the call sits in a try/catch that hands the exception to ViewerUtils.PrintStackTrace, just as the property block does. A refused copy then logs and leaves the dialog working, instead of letting an exception escape from the event thread.

The listener is a small private nested class, CopyVersionListener, implementing ActionListener. It holds the dialog and calls its private GetVersionText. The existing OK button uses a separate listener type, ViewerHideListener, which takes the dialog in its constructor. Nesting this one avoids making GetVersionText internal just for a sibling class, and nothing outside the dialog needs it.

For the layout, the OK button currently goes straight into the outer panel at gridy 5 with anchor 13 (EAST) and insets 10 on every side. I will put a small GridBagLayout panel in that cell instead, with the same constraints. It holds the copy button at gridx 0 with a 10 pixel right inset and the OK button at gridx 1, both anchored east with no extra weight. The pair therefore keeps the old right alignment and margins. The default button wiring stays untouched: setDefaultCapable, the ViewerHideListener and the later okButton.getRootPane().setDefaultButton call still apply to okButton. The comment before that call, that the button has a root pane only once its panel is in the dialog, remains true because the button panel sits inside jpanel, which is added to the content pane first. Enter still triggers OK, and Escape still goes through escapeAction.

The new button needs a field and a name, so copyButton joins the fields next to okButton. It gets setName("VbtnCopy") next to the other setName calls, probably for UI automation like the existing names. Both constructors have to create it before InitializeComponents runs, because that method dereferences every field. The constructors are duplicated, so the JButton creation goes into each. The caption comes from Localizer.GetString("VersionInfo.copy"), alongside the other VersionInfo keys. That resource key probably still has to be added to the bundles, which lie outside this class.

An example with readable properties and a server reporting its versions: the clipboard gets five lines, the CC, viewer, protocol, Java and Java VM rows, each shown as label text, a space and the value. The copyright line comes last. Today the same case offers no way to copy anything. A second example: under a security manager where both Java properties fail, javaVersionValue stays "" and the grid ends at row 3. The copied text is then the three remaining rows and the copyright line, with no empty Java lines, matching the screen.

Null is an edge case. A label built from a null version returns null from getText. C# concatenation treats that as empty, so nothing throws. In practice the button can only be pressed while the dialog is visible, and by then setVisible has replaced such values with "unknown". The CC line then reads the CC label, a space and "unknown", exactly as shown. I use "\n" as the separator rather than reading line.separator, because that read could fail under the same restrictions, and plain newlines paste correctly almost everywhere.

Nothing callers rely on changes. Both constructors keep their signatures. setVisible behaves the same, and HideDialogAction and ViewerHideListener still hide the dialog through setVisible(false). The only visible difference is the extra button to the left of OK, which also makes the packed dialog slightly wider if the button row was the widest part.

A test should show the dialog with a known CC and protocol version, invoke GetVersionText (or click the copy button and read the clipboard), and check the five rows in grid order with the copyright line last. A second case should blank both Java values before layout and check that only three rows and the copyright remain. A third should confirm that a version that is null at construction appears as "unknown" after setVisible(true). A headless or restricted clipboard should show that the failure is only logged.

@@ -2,6 +2,7 @@
 using System.Runtime.Serialization;
 using java.awt;
 using java.awt.@event;
+using java.awt.datatransfer;
 using javax.swing;
 using com.solrivik.viewer.i18n;
 using com.solrivik.viewer.widgets;
@@ -15,6 +16,11 @@
 		/// Becomes the root pane's default button, so Enter triggers it.
 		/// </summary>
 		private JButton okButton;
+
+		/// <summary>
+		/// Copies the shown version rows to the system clipboard.
+		/// </summary>
+		private JButton copyButton;
 
 		private JLabel ccVersionLabel;
 
@@ -86,6 +92,7 @@
 			this.javaVersionLabel.setName("VlblJavaVersion");
 			this.protocolVersionValue.setName("VlblprotocolVersion");
 			this.copyrightLabel.setName("VlblCopyright");
+			this.copyButton.setName("VbtnCopy");
 			// Reading system properties can throw a SecurityException under a security manager.
 			// The text then stays empty, and the row is left out below. If only the VM line fails,
 			// the Java version row still appears.
@@ -121,7 +128,13 @@
 			jpanel.add(jpanel2, new GridBagConstraints(0, 2, 1, 1, 1.0, 0.0, 10, 0, new Insets(5, 0, 0, 0), 0, 0));
 			jpanel.add(this.copyrightLabel, new GridBagConstraints(0, 3, 1, 1, 1.0, 1.0, 16, 0, new Insets(20, 10, 3, 10), 0, 0));
 			jpanel.add(new TitledSeparator(), new GridBagConstraints(0, 4, 1, 1, 1.0, 0.0, 10, 2, new Insets(0, 10, 0, 10), 0, 0));
-			jpanel.add(this.okButton, new GridBagConstraints(0, 5, 1, 1, 1.0, 0.0, 13, 0, new Insets(10, 10, 10, 10), 0, 0));
+			// The copy and OK buttons share one row, kept at the right as the OK button was alone.
+			JPanel buttonPanel = new JPanel();
+			buttonPanel.setLayout(new GridBagLayout());
+			buttonPanel.add(this.copyButton, new GridBagConstraints(0, 0, 1, 1, 0.0, 0.0, 13, 0, new Insets(0, 0, 0, 10), 0, 0));
+			buttonPanel.add(this.okButton, new GridBagConstraints(1, 0, 1, 1, 0.0, 0.0, 13, 0, new Insets(0, 0, 0, 0), 0, 0));
+			jpanel.add(buttonPanel, new GridBagConstraints(0, 5, 1, 1, 1.0, 0.0, 13, 0, new Insets(10, 10, 10, 10), 0, 0));
+			this.copyButton.addActionListener(new CopyVersionListener(this));
 			this.okButton.setDefaultCapable(true);
 			this.okButton.addActionListener(new ViewerHideListener(this));
 			// Key code 27 is Escape, and input map 2 is WHEN_IN_FOCUSED_WINDOW, so Escape works
@@ -146,6 +159,7 @@
 		public VersionDialog(Dialog owner) : base(owner, true)
 		{
 			this.okButton = new JButton(Localizer.GetString("ok"));
+			this.copyButton = new JButton(Localizer.GetString("VersionInfo.copy"));
 			this.ccVersionLabel = new JLabel(Localizer.GetString("VersionInfo.cc"));
 			this.ccVersionValue = new JLabel(ViewerUtils.GetCCVersion());
 			this.viewerVersionLabel = new JLabel(Localizer.GetString("VersionInfo.viewer"));
@@ -164,6 +178,7 @@
 		public VersionDialog(Frame owner) : base(owner, true)
 		{
 			this.okButton = new JButton(Localizer.GetString("ok"));
+			this.copyButton = new JButton(Localizer.GetString("VersionInfo.copy"));
 			this.ccVersionLabel = new JLabel(Localizer.GetString("VersionInfo.cc"));
 			this.ccVersionValue = new JLabel(ViewerUtils.GetCCVersion());
 			this.viewerVersionLabel = new JLabel(Localizer.GetString("VersionInfo.viewer"));
@@ -179,6 +194,61 @@
 			this.InitializeComponents();
 		}
 
+		/// <summary>
+		/// Builds the text the copy button places on the clipboard. It reads the labels as they
+		/// stand, so values refreshed in setVisible are included, and it leaves out the Java rows
+		/// exactly when InitializeComponents left them out of the grid.
+		/// </summary>
+		private string GetVersionText()
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			this.AppendRow(text, this.ccVersionLabel, this.ccVersionValue);
+			this.AppendRow(text, this.viewerVersionLabel, this.viewerVersionValue);
+			this.AppendRow(text, this.protocolVersionLabel, this.protocolVersionValue);
+			if (this.javaVersionValue.getText().Length != 0)
+			{
+				this.AppendRow(text, this.javaVersionLabel, this.javaVersionValue);
+			}
+			if (this.javaVmValue.getText().Length != 0)
+			{
+				this.AppendRow(text, this.javaVmLabel, this.javaVmValue);
+			}
+			text.Append(this.copyrightLabel.getText());
+			return text.ToString();
+		}
+
+		private void AppendRow(System.Text.StringBuilder text, JLabel label, JLabel value)
+		{
+			text.Append(label.getText()).Append(" ").Append(value.getText()).Append("\n");
+		}
+
+		/// <summary>
+		/// Puts the dialog's version text on the system clipboard. Access to the clipboard can be
+		/// refused under a security manager; the failure is then only logged.
+		/// </summary>
+		private sealed class CopyVersionListener : ActionListener
+		{
+			private readonly VersionDialog dialog;
+
+			internal CopyVersionListener(VersionDialog dialog)
+			{
+				this.dialog = dialog;
+			}
+
+			public void actionPerformed(ActionEvent e)
+			{
+				try
+				{
+					StringSelection selection = new StringSelection(this.dialog.GetVersionText());
+					Toolkit.getDefaultToolkit().getSystemClipboard().setContents(selection, selection);
+				}
+				catch (System.Exception ex)
+				{
+					ViewerUtils.PrintStackTrace(ex);
+				}
+			}
+		}
+
 		public static void InitializeClass()
 		{
 		}
